Stopping the FIM server does not work properly while startup is still waiting for a busy port. The startup thread sleeps on after Stop, and a Start issued meanwhile shares its listener and status flags with the old attempt, so two threads can end up serving the same port.

Stop should end a pending startup promptly, and a following Start should get a clean attempt that the old thread cannot disturb. Calling Start while a start is already pending or the server is running should have no effect. Retry count, wait times and normal accepting stay as they are.

The server keeps its whole lifecycle in static fields: one `_tcpServer`, one `_stopServerFlagSet`, and the two outcome flags `_isRunning` and `_startTheServerReturned`. Every thread that `Start` creates runs `Listen` against those same fields. That is fine as long as one thread has completely finished before the next begins, but nothing here guarantees that, and the bind retry makes an overlap easy to reach.

The retry loop makes up to 29 attempts and calls `Thread.Sleep(10000)` after each `SocketException`, so a startup can legitimately be pending for almost five minutes. During that time `Stop` sets `_stopServerFlagSet` to true, but the flag is already true then, because `Listen` clears it only after the bind has succeeded. The loop never looks at it either. All `Stop` really achieves is to stop the unbound listener and set `_tcpServer` to null.

Take a port that is held elsewhere, with `Start` at second 0 and `Stop` at second 3. Under the present lines the thread sleeps until second 10, then calls `_tcpServer.Start()` on a null field. That is a `NullReferenceException`, which the inner `catch (SocketException)` does not handle, so the startup ends by accident, seven seconds late, and probably gets logged as a startup error although somebody merely asked for a stop.

Now add a second `Start` at second 3 and let the port become free at second 2. The new thread puts its own listener in `_tcpServer`, binds it and begins accepting. At second 10 the first thread wakes, finds a non-null `_tcpServer` that is not its own, and calls `Start` on it. Starting an already active `TcpListener` does nothing, so the first thread believes it has bound the port and enters the accept loop too. Two threads now accept on one listener, and whichever leaves first sets `_isRunning` to false while the other may still be serving.

This sequence is reachable in practice. The request handling code stops the server, waits only while `IsRunning` is true and for less than 5000 ms, and then starts it again. While the bind is being retried `IsRunning` is false, so that wait is over at once and the new thread overlaps the sleeping one.

Testing the stop flag inside the retry loop looks like the smallest cure, but it fails on the restart. The flag is shared, so once the second thread clears it after its own bind, the first one wakes up and sees no stop at all. Joining the old thread in `Stop` has a different cost: the caller would block for up to the rest of the sleep, and `Listen` itself calls `Stop` from its error handler, where it would be waiting for itself.

So I give each start its own small object, `ServerRun`, holding that run's listener and a `ManualResetEvent` that is signalled when the run is over. `_currentRun` points at the run that `Stop` should act on, and `_runLock` guards the handover. A signal that belongs to one run can never be cleared by a later one, which is precisely what the shared flag gets wrong. Waiting on the event with the same 10000 ms keeps the retry rhythm and still wakes immediately on a stop.

`EndRun` is the single way a run finishes. It acts only if the run is still current, clears `_currentRun`, sets the signal and closes the listener. `Stop` calls it and then flags the connections, including when no run exists, since flagging live connections is what it does today in that case as well. The listener is therefore closed slightly before the connections are told to stop rather than after, which I consider harmless.

There is a narrow gap between waking from the wait and calling `Start` on the listener. If `Stop` landed there, the listener could be opened after it had been closed, because a stopped `TcpListener` can be started again. `BindListener` closes that gap by checking that the run is still current and binding under `_runLock`. Either the stop comes first and no bind happens, or the bind comes first and `EndRun` closes it. Binding does not wait for clients, so holding the lock there is cheap, while the blocking accept stays outside it.

The same care applies once `StartTheServer` returns. Today `Listen` sets `_stopServerFlagSet` to false at that point, which wipes out a stop made just after the bind. With the new lines it reports itself as running only if it is still the current run. A run that has been stopped still sets `_startTheServerReturned` as a failed start does, unless a newer run owns the flags, in which case it touches nothing. The `finally` block follows the same rule, so a late exit cannot mark a fresh server as stopped.

The error handler in `Listen` has to change too. It calls the public `Stop`, which with overlapping threads would take down whichever server happens to be current. Ending its own run, and flagging connections only if that run was still current, keeps a dying old thread away from its successor's clients.

A second `Start` without a `Stop` needs a decision. Today it replaces `_tcpServer` with a new listener that competes for the same port, leaving the accepting one out of reach of a later `Stop`. With separate runs an orphaned accepting run could even keep listening long after a stop. I make `Start` return without doing anything while a run is current. A start after a failed startup still works, because the failed run clears `_currentRun` on its way out.

On the two examples, the new lines behave as follows. With a stop at second 3, `WaitOne(10000)` returns true at second 3, `StartTheServer` returns false and the thread exits with no exception. With a restart at second 3, `Start` resets both outcome flags, the new run binds its own listener, and the old thread sees that `_currentRun` is not its run and leaves quietly. `ListeningEndPoint` reads the current run under the lock, so it still gives null after a stop and the bound address while running.

A test should hold a port with a separate `TcpListener`, start the server, stop it and check that the port stays free of the server after being released. A second one should stop and restart during the wait, release the port, and check that `IsRunning` turns true and is still true more than ten seconds later, when the old sleep would have ended. Calling `Start` twice and then `Stop` once should leave nothing listening. The timings make these slow, but they pin down the overlap itself.

@@ -3,8 +3,9 @@
  * stored in the gateway repository. Start launches Listen on a background thread. Listen binds the
  * listener, then for each accepted client starts a ConnectionProcessor on its own thread and adds
  * it to a shared list. The list is guarded by a lock on itself, and connections remove themselves
- * when they finish. Stop sets the stop flag, tells every live connection to stop and stops the
- * listener, which interrupts the blocked accept.
+ * when they finish. Each Start creates its own run with its own listener and stop signal. Stop
+ * ends the current run, which wakes a startup still waiting for the port or interrupts the blocked
+ * accept, and tells every live connection to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
     {
         private static List<ConnectionProcessor> _activeConnections = new List<ConnectionProcessor>();
         private static Thread _serverThread;
+        private static readonly object _runLock = new object();
         /// <summary>
-        /// Starts as true and is cleared only after the listener is bound.
+        /// The run that is starting or accepting, null if there is none. Changed only under
+        /// _runLock.
         /// </summary>
-        private static volatile bool _stopServerFlagSet = true;
-        private static TcpListener _tcpServer;
+        private static volatile ServerRun _currentRun;
         private static volatile string _testDirectory;
         /// <summary>
         /// Set to true once StartTheServer has returned, whether or not it succeeded, so other code
@@ -50,11 +52,14 @@
         {
             get
             {
-                if (_tcpServer != null && IsRunning)
-                {
-                    return (IPEndPoint)_tcpServer.LocalEndpoint;
-                }
-                return null;
+                lock (_runLock)
+                {
+                    if (_currentRun != null && IsRunning)
+                    {
+                        return (IPEndPoint)_currentRun.Listener.LocalEndpoint;
+                    }
+                    return null;
+                }
             }
         }
 
@@ -115,58 +120,104 @@
 
         public static void Start()
         {
-            _serverThread = new Thread(Listen);
-            _serverThread.IsBackground = true;
-            _serverThread.Start();
+            lock (_runLock)
+            {
+                // A run that is starting or accepting already does what is asked for.
+                if (_currentRun != null)
+                {
+                    return;
+                }
+                // From here on the flags describe the new run.
+                _isRunning = false;
+                _startTheServerReturned = false;
+                ServerRun run = new ServerRun();
+                _currentRun = run;
+                _serverThread = new Thread(() => Listen(run));
+                _serverThread.IsBackground = true;
+                _serverThread.Start();
+            }
         }
 
         public static void Stop()
         {
-            _stopServerFlagSet = true;
+            EndRun(_currentRun);
             SetCpStopFlag(true);
-            if (_tcpServer != null)
-            {
+        }
+
+        // One start of the server, from Start until it is stopped or fails.
+        private class ServerRun
+        {
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+            public TcpListener Listener;
+        }
+
+        // Ends the run if it is still the current one. Returns false if it had already ended.
+        private static bool EndRun(ServerRun run)
+        {
+            lock (_runLock)
+            {
+                if (run == null || _currentRun != run)
+                {
+                    return false;
+                }
+                // Cleared so that ListeningEndPoint returns null and a later start creates a
+                // new run.
+                _currentRun = null;
+                run.StopSignal.Set();
                 try
                 {
-                    _tcpServer.Stop();
+                    if (run.Listener != null) { run.Listener.Stop(); }
                 }
                 catch (Exception ex)
                 {
                     Logger.Log.Error("FimServer stopping.", ex);
                 }
-                finally
-                {
-                    // Cleared so that ListeningEndPoint returns null and a later start creates a
-                    // new listener.
-                    _tcpServer = null;
-                }
-            }
-        }
-
-        private static void Listen()
+                return true;
+            }
+        }
+
+        // Binds under the lock, so a run that has ended can never open its listener again.
+        // Returns false if the run has ended.
+        private static bool BindListener(ServerRun run)
+        {
+            lock (_runLock)
+            {
+                if (_currentRun != run)
+                {
+                    return false;
+                }
+                run.Listener.Start();
+                return true;
+            }
+        }
+
+        private static void Listen(ServerRun run)
         {
             try
             {
-                _startTheServerReturned = false;
-
-                bool bOk = StartTheServer();
+                bool bOk = StartTheServer(run);
+                lock (_runLock)
+                {
+                    bOk = bOk && _currentRun == run;
+                    // The flags are left alone if they already belong to a newer run.
+                    if (_currentRun == null || _currentRun == run)
+                    {
+                        _isRunning = bOk;
+                        _startTheServerReturned = true;
+                    }
+                }
                 if (!bOk)
                 {
-                    _isRunning = false;
-                    _startTheServerReturned = true;
                     return;
                 }
 
                 Logger.Log.Debug("FIM Server Started.");
-                _stopServerFlagSet = false;
-                _isRunning = true;
-                _startTheServerReturned = true;
                 
-                while (!_stopServerFlagSet)
+                while (!run.StopSignal.WaitOne(0))
                 {
                     try
                     {
-                        TcpClient client = _tcpServer.AcceptTcpClient();
+                        TcpClient client = run.Listener.AcceptTcpClient();
                         client.NoDelay = true;
                         ConnectionProcessor cp = new ConnectionProcessor(client);
                         // The processor's thread is started before the processor is added to the
@@ -192,18 +243,27 @@
             catch (Exception ex)
             {
                 Logger.Log.Error("Fim Server.", ex);
-                Stop();
+                // Only the current run may stop the connections; they may serve a newer one.
+                if (EndRun(run)) { SetCpStopFlag(true); }
             }
             finally
             {
-                // Reset on every exit, so a later start must set it to true again.
-                _startTheServerReturned = false;
-                _isRunning = false;
+                EndRun(run);
+                lock (_runLock)
+                {
+                    // Reset on every exit, unless a newer run already owns the flags.
+                    if (_currentRun == null)
+                    {
+                        _startTheServerReturned = false;
+                        _isRunning = false;
+                    }
+                }
+                run.StopSignal.Close();
                 Logger.Log.Debug("FIM Server Stopped");
             }
         }
 
-        private static bool StartTheServer()
+        private static bool StartTheServer(ServerRun run)
         {
             // An empty configured address fails startup before any parsing is attempted.
             if (GatewayRepositoryDeputy.Rep.GatewayLocalIP.Length == 0)
@@ -226,28 +286,29 @@
 
             try
             {
-                _tcpServer = new TcpListener(ip, iPort);
+                run.Listener = new TcpListener(ip, iPort);
                 bool bOk = false;
                 // Makes 29 attempts to bind, waiting 10 seconds after each failure, about 290
                 // seconds in all, which gives a port still held elsewhere time to be released.
+                // Ending the run cuts the wait short.
                 for (int i = 1; i < 30; i++)
                 {
                     try
                     {
-                        _tcpServer.Start();
+                        if (!BindListener(run)) { return false; }
                         bOk = true;
                         break;
                     }
                     catch (SocketException) // Address in use...
                     {
-                        Thread.Sleep(10000);
+                        if (run.StopSignal.WaitOne(10000)) { return false; }
                     }
                 }
                 if (!bOk)
                 {
                     // Makes one last attempt without catching. If the address is still in use, the
                     // SocketException reaches the handler below and startup fails.
-                    _tcpServer.Start();
+                    if (!BindListener(run)) { return false; }
                 }
                 // Clears stop flags left on existing connections by a previous Stop.
                 SetCpStopFlag(false);
